A user's picture can only be fetched one user at a time. Anything that shows a list of people has to build a request per person, run the requests itself and match each answer back to its user. It also has to take care not to hit the server with all of them at once.

Please let callers ask for the pictures of several users in one call, with one optional height for all, and get the responses back by user id. Only a small number of requests may run at a time. If one request throws, the whole call should throw. The single-user lookup must keep working as it does today.

Today this class knows exactly one operation. It asks `_clientFactory` for a client and calls `GetFileAsync` with the path for one `UserId`, and the query carries one `fileName` and one `maxHeight`. The one place I know of that uses it, a buttons service, does the same in miniature: it fills a single `ImageAssetGetByNameParameters`, awaits the call and returns its `Value`.

That is fine for one button, but pictures are typically wanted in lists. A caller with ten users has to choose between awaiting ten calls in turn, which makes the waiting times add up, and starting all ten together, which gives the server a burst that grows with the list. Either way the caller has to remember which response belongs to whom. This coordination is the same for every list, so I want it next to the request it coordinates.

The path template has a single `{UserId}` placeholder, so the endpoint serves one picture per request. I have no grounds to assume that a bulk endpoint exists, and I don't want to invent one. Several pictures therefore still mean several requests, and the new operation is a client-side fan-out over the existing one. Going through `ImageAsset_GetByNameAsync` keeps the path and the query keys in one place, and each request still asks the factory for its own client, so no client is shared between parallel requests.

For the input I considered accepting a sequence of `ImageAssetGetByNameParameters`. That would allow the same user twice, which fits badly with a result keyed by user id, and it would make the caller repeat the height for every entry. A small parameter class with a `FileNames` dictionary from user id to file name, plus one `MaxHeight`, says what a list needs and normally rules out duplicates by its shape. It doesn't derive from `RequestParametersBase`, because it is never serialized into a request itself. `FileNames` starts as an empty dictionary, so a caller can simply add to it.

The bound is a `SemaphoreSlim` with `MaxParallelRequests` slots, set to 4. That number is a judgement: enough to overlap the waiting, small enough to stay polite. I keep it as a private constant, since nothing yet suggests that callers need to tune it. Each request waits for a slot and gives it back in a `finally`, so a request that throws cannot starve those still queued.

As an example, take `FileNames` with 12 mapped to "first" and 15 mapped to "second", and a `MaxHeight` of 64. At present the caller builds two parameter objects, makes two calls and pairs the answers up by hand. With the new operation it makes one call; the requests go out for user 12 with "first" and 64 and for user 15 with "second" and 64, and the result is a dictionary with the keys 12 and 15. With ten users, four requests start and the fifth waits until one of those has finished. With no users, nothing is sent and the dictionary is empty.

Failure needs a clear rule. `Task.WhenAll` only completes when every request has, so if one throws, the exception surfaces after the others are done, and the semaphore isn't disposed while a request still needs it. The successful responses are lost in that case, which I accept because it is what a caller awaiting its own `Task.WhenAll` would see. When a request returns a response instead of throwing, that response lands in the dictionary as it is. The exception handler is handed to every request and may therefore be used by several at the same time, so the method's summary has to say so. Whether existing handlers cope with that still has to be checked.

I copy the dictionary's entries before starting anything, so a caller who changes it while requests are running doesn't break the enumeration. Each user's parameters, including the height, are built before the wait for a slot, so queued requests don't pick up a later change either. Two existing comments also need care: the one at the top speaks of "the method" and "the nested parameter class" as if there were only one of each, and the one on `_clientFactory` says each call asks for a client, where it is now each request.

A test with a fake factory should pin down that every user id maps to its own response even when the answers arrive out of order, and that the shared height reaches each request. It should also check that no more than four requests are open at once, that an empty dictionary sends nothing, and that one throwing request fails the call only after the remaining ones have run.

@@ -1,9 +1,12 @@
 /*
- * Fetches a user's picture as a file. The method asks the injected factory for a client typed by
- * the parameter and response classes and calls GetFileAsync with a path template. The nested
- * parameter class supplies the user id for the path and the file name and height for the query.
+ * Fetches a user's picture as a file, or the pictures of several users in one call. Each request
+ * asks the injected factory for a client typed by the parameter and response classes and calls
+ * GetFileAsync with a path template. ImageAssetGetByNameParameters supplies the user id for the
+ * path and the file name and height for the query.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
@@ -11,10 +14,15 @@
     public class ImageAsset
     {
         /// <summary>
-        /// Set once in the constructor. Each call asks it for a new client rather than keeping one
+        /// Set once in the constructor. Each request asks it for a new client rather than keeping one
         /// here.
         /// </summary>
         private readonly RequestsBase.IClientFactory _clientFactory;
+
+        /// <summary>
+        /// How many requests one call of ImageAsset_GetByNamesAsync runs at the same time.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
 
         public ImageAsset(RequestsBase.IClientFactory clientFactory)
         {
@@ -29,6 +37,31 @@
             // Uses GetFileAsync instead of GetAsync because the response is a FileResponse, not a
             // JSON model.
             return await this._clientFactory.Get<ImageAssetGetByNameParameters, RequestsBase.FileResponse>().GetFileAsync("/ippbx/api/v1.0/users/{UserId}/imageasset", callParams, exceptionHandler);
+        }
+
+        ///<summary>
+        /// Returns the pictures of several users by user id. If a request throws, the call throws once
+        /// all have finished. The exception handler may be used by several requests at the same time.
+        ///</summary>
+        public async Task<Dictionary<int, RequestsBase.RequestResponse<RequestsBase.FileResponse>>> ImageAsset_GetByNamesAsync(ImageAssetGetByNamesParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = null)
+        {
+            using (var slots = new SemaphoreSlim(MaxParallelRequests))
+            {
+                var pictures = await Task.WhenAll(callParams.FileNames.ToList().Select(async user =>
+                {
+                    var userParams = new ImageAssetGetByNameParameters { UserId = user.Key, FileName = user.Value, MaxHeight = callParams.MaxHeight };
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return new { UserId = user.Key, Response = await this.ImageAsset_GetByNameAsync(userParams, exceptionHandler) };
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+                return pictures.ToDictionary(picture => picture.UserId, picture => picture.Response);
+            }
         }
 
         /// <summary>
@@ -75,5 +108,20 @@
             }
 
         }
+
+        /// <summary>
+        ///  Parameters for ImageAsset_GetByNamesAsync, which sends one request per entry of FileNames
+        /// </summary>
+        public class ImageAssetGetByNamesParameters
+        {
+            ///<summary>
+            /// name of the image file = name of the user, by user id
+            ///</summary>
+            public IDictionary<int, string> FileNames { get; set; } = new Dictionary<int, string>();
+            ///<summary>
+            /// image height, the same for all users
+            ///</summary>
+            public int? MaxHeight { get; set; }
+        }
     }
 }
